The first match press on the career map loads the pre-level panel, and the player gets no feedback while that happens. If the load fails, nothing appears. If it never answers, later presses are ignored too. If the map is hidden before the load finishes, the panel still opens over whatever screen comes next.

Show the loading cursor while the panel is on its way. Treat an error, or 20 seconds without an answer, as a failure: show an error popup whose OK leaves the player on the map, free to press again. Hiding the map's UI must abandon a pending load.

The first match press goes through OnMatchButtonPressed, which writes the match into StageManager and, when no panel exists, sets mIsLoadingPreLevelUI and hands OnPreLevelUILoaded to ResourceManager.Load. From that point the only trace of the load is one boolean. It says that a load was started, but not which one, whether anyone still wants the result, or how long it has been running. All the gaps I want to close come from that.

The plainest gap is failure. On ResourceEvent.ERROR the present code clears the flag and does nothing else, so the player presses a match and the map simply sits there. A second press does try again, but nothing suggests that pressing again is worthwhile. There is no sign of activity during a healthy load either, so a slow load and a failed one look the same.

A load that never answers is worse. The flag is cleared only by an error event or by HandleOnTweenOutComplete, and that handler is attached to the panel which the load was supposed to produce. With no answer there is no panel and no tween, so the flag stays true and the condition in OnMatchButtonPressed rejects every later press for as long as this object lives.

The third gap is a late answer. On COMPLETE the callback instantiates the prefab, hooks it and calls InitPreLevelPanel without asking whether the map is still on screen. HideUI hides the panels it finds at that moment, but it leaves the outstanding load alone. A player who presses a match and goes back before the prefab arrives therefore gets a pre-level panel on top of another screen, with a working Play button.

A second boolean for "still wanted" is the obvious small step, and I decide against it. Suppose the player leaves the map with a load in flight, returns and presses again. Two answers can then arrive, and a boolean that has gone back to true cannot tell the old one from the new one. Both would be accepted, and two panels would be built. Giving each load a number solves this: the pending number is either that of the load being waited for or 0, and an answer counts only if its number matches.

The number has to travel with the callback. Load's callback has an inData argument, but I don't want to guess how ResourceManager fills it. A small lambda that captures the number keeps the knowledge in this class and leaves the call to Load otherwise the same, with the same path and resource type. OnPreLevelUILoaded then takes the number, the event and the object, and drops the url and data arguments, which its body has no use for.

Order matters when a load begins. If the prefab is already in memory, the answer may come before Load returns. So the number is stored, the cursor shown and the watch coroutine started before Load is called, and nothing is touched afterwards. An immediate COMPLETE then finds its own number pending, ends the request and hides the cursor. If the number were stored after Load, that same answer would be thrown away as stale.

Take match 3 pressed with no panel loaded, followed by an ERROR. Under the present lines currentMatch is 3, the flag goes to true and back to false, and the screen never changes. Under the new lines the pending number becomes 1 and the cursor appears; the error sets the number back to 0, removes the cursor and opens the popup. Pressing match 3 again starts request 2. If that completes, the panel is built and shown as it is today.

Now take match 3 pressed, then the map hidden, then COMPLETE. Today the callback builds the panel and asks for it to be shown wherever the player is. With numbers, HideUI sets the pending value from 1 to 0, so the answer carrying 1 does not match and returns before anything is instantiated. I prefer dropping it to building a hidden copy, because I would have to rely on how a fresh panel looks before its first Show. The cost is another Load on the next press, which is probably cheap once the asset has been fetched.

HideUI is the right place to give up a request, rather than the state's exit alone. BlitzLogic calls HideUI on this object directly, and a panel popping up after that call would be just as wrong. Leaving the state also hides every shown panel, most likely through the same method, though that is worth confirming. The helper that ends a request does nothing when none is pending, so HideUI cannot switch off a loading cursor that some other part of the game has put up.

For silence I use a coroutine that waits 20 seconds and then compares its number with the pending one. If the load has finished, been abandoned or been replaced, the numbers differ and the coroutine ends quietly, so there is no need to stop it explicitly. The limit is a judgement: a very slow but healthy download now gets the error, and its late answer is ignored. That is a real trade against a map that may stay dead, and keeping the value in one named constant makes it easy to raise.

The failure popup uses the localized web service message, the ok label and the error title, so no new texts are needed. It must not share OnOkayClicked, since that sends the player to "MainMenu", and a panel that fails to load is no reason to leave the map. Its own OK handler has nothing to do, because the request is already over before the popup opens. The popup probably closes itself on OK, as the existing handler only changes state, but that should be checked in the game. Without a GuiManager the method returns quietly and the next press still works.

HandleOnTweenOutComplete loses its purpose. Its one job was to reset the flag after the panel closed, and a request now ends the moment its answer arrives. Ending it before the prefab is instantiated has a further benefit: if building the panel throws, the request is not left pending. The Play hook stays where it is, and the comments that mention both panel events and the first-time load need to follow the new behaviour.

Tests should pin these sequences with a controllable loader. Two presses during one load cause one Load call and leave currentMatch at the second id. An ERROR removes the cursor, opens the popup and lets the next press load again. Twenty silent seconds do the same, and a COMPLETE arriving after that builds nothing. HideUI followed by COMPLETE builds nothing either, and hide, press, then both answers gives exactly one panel. An answer delivered synchronously from inside Load should also show the panel and leave no cursor behind.

@@ -3,7 +3,9 @@
  * not, shows an error popup whose OK button returns to "MainMenu". Otherwise it loads stage match
  * info, shows the map and its panels, and starts the intro music, which is switched to the loop
  * when the intro ends. Pressing a match stores the match in StageManager and opens the pre-level
- * panel, loading its prefab the first time. That panel's Play button leads, after a transition and
+ * panel, loading its prefab the first time behind the loading cursor. A load that fails or gives no
+ * answer in time ends in an error popup and leaves the player on the map; one still pending when
+ * the UI is hidden is abandoned. The pre-level panel's Play button leads, after a transition and
  * short waits, to the "Single Player" state. DeInit removes the handlers and hides every shown
  * panel.
  */
@@ -81,14 +83,70 @@
         }
     }
 
-    /// <summary>
-    /// Stops repeated match presses from starting a second prefab load while one is pending. It is
-    /// cleared on a load error or when the panel finishes tweening out.
-    /// </summary>
-    private bool mIsLoadingPreLevelUI = false;
-    private void HandleOnTweenOutComplete()
-    {
-        mIsLoadingPreLevelUI = false;
+    private const string PRE_LEVEL_PREFAB = "prelevelpanel/Panel - PreLevelUI";
+
+    /// <summary>
+    /// Seconds a pre-level load may stay unanswered before it counts as failed.
+    /// </summary>
+    private const float PRE_LEVEL_LOAD_TIMEOUT = 20f;
+
+    /// <summary>
+    /// Number of the pre-level load being waited for, or 0 when there is none. Every load gets its
+    /// own number, so the answer to an abandoned load can be told from the one still wanted.
+    /// </summary>
+    private int mPendingPreLevelRequest = 0;
+    private int mLastPreLevelRequest = 0;
+
+    /// <summary>
+    /// Stops repeated match presses from starting a second prefab load while one is pending.
+    /// </summary>
+    private bool pIsLoadingPreLevelUI
+    {
+        get
+        {
+            return mPendingPreLevelRequest != 0;
+        }
+    }
+
+    /// <summary>
+    /// Everything is set up before Load is called, because the answer may arrive before Load
+    /// returns.
+    /// </summary>
+    private void BeginPreLevelRequest()
+    {
+        int request = ++mLastPreLevelRequest;
+        mPendingPreLevelRequest = request;
+        UiLoadingCursor.Show(true);
+        StartCoroutine(WatchPreLevelRequest(request));
+        ResourceManager.Load(PRE_LEVEL_PREFAB,
+                             (inEvent, inUrl, inObj, inData) => OnPreLevelUILoaded(request, inEvent, inObj),
+                             ResourceManager.ResourceType.Object);
+    }
+
+    /// <summary>
+    /// The cursor is hidden only when a request was pending, so a cursor shown by someone else is
+    /// left alone.
+    /// </summary>
+    private void EndPreLevelRequest()
+    {
+        if (pIsLoadingPreLevelUI)
+        {
+            mPendingPreLevelRequest = 0;
+            UiLoadingCursor.Show(false);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the watched load has been answered, abandoned or replaced in the meantime.
+    /// </summary>
+    IEnumerator WatchPreLevelRequest(int inRequest)
+    {
+        yield return new WaitForSeconds(PRE_LEVEL_LOAD_TIMEOUT);
+        if (inRequest == mPendingPreLevelRequest)
+        {
+            EndPreLevelRequest();
+            ShowPreLevelLoadError();
+        }
     }
 
     /// <summary>
@@ -201,10 +259,9 @@
         StageManager.currentMatch = id;
         StageManager.CurrentMatchType = MatchData.Type.Career;
         StageManager.shouldIntroduceStage = true;
-        if (CareerMapPanel.pShowPreLevelUI && _PreLevelUI == null && !mIsLoadingPreLevelUI)
-        {
-            mIsLoadingPreLevelUI = true;
-            ResourceManager.Load("prelevelpanel/Panel - PreLevelUI", OnPreLevelUILoaded, ResourceManager.ResourceType.Object);
+        if (CareerMapPanel.pShowPreLevelUI && _PreLevelUI == null && !pIsLoadingPreLevelUI)
+        {
+            BeginPreLevelRequest();
         }
         else if (CareerMapPanel.pShowPreLevelUI && _PreLevelUI != null)
         {
@@ -221,13 +278,20 @@
     }
     /// <summary>
     /// On COMPLETE, the prefab copy is parented under "[UI]/Anchor/StatePanels" with its local
-    /// position and scale reset. Both panel events are then hooked before it is shown. Later
-    /// presses take the non-null branch of OnMatchButtonPressed.
-    /// </summary>
-    void OnPreLevelUILoaded(SelneRa.ResourceEvent inEvent, string inUrl, System.Object inObj, System.Object inData)
-    {
+    /// position and scale reset. Play is then hooked before it is shown. Later presses take the
+    /// non-null branch of OnMatchButtonPressed. An answer to any load but the pending one is
+    /// dropped, so no panel opens over another screen and no second panel is built.
+    /// </summary>
+    void OnPreLevelUILoaded(int inRequest, SelneRa.ResourceEvent inEvent, System.Object inObj)
+    {
+        if (inRequest != mPendingPreLevelRequest)
+        {
+            return;
+        }
+
         if (inEvent.Equals(SelneRa.ResourceEvent.COMPLETE))
         {
+            EndPreLevelRequest();
             GameObject _prelevelUpanel = (GameObject)GameObject.Instantiate((GameObject)inObj);
             GameObject _statepanels = GameObject.Find("[UI]/Anchor/StatePanels");
             _prelevelUpanel.transform.parent = _statepanels.transform;
@@ -235,12 +299,12 @@
             _prelevelUpanel.transform.localScale = Vector3.one;
             _PreLevelUI = _prelevelUpanel.GetComponent<PreLevelPanel>();
             _PreLevelUI.OnPlayPressed += HandleOnPlayPressed;
-            _PreLevelUI.OnTweenOutComplete += HandleOnTweenOutComplete;
             InitPreLevelPanel();
         }
         else if (inEvent.Equals(SelneRa.ResourceEvent.ERROR))
         {
-            mIsLoadingPreLevelUI = false;
+            EndPreLevelRequest();
+            ShowPreLevelLoadError();
         }
     }
 
@@ -267,6 +331,28 @@
                                                  null, false, Localization.Get("error_title"));
     }
 
+    /// <summary>
+    /// Unlike a failed Init, a failed pre-level load keeps the player on the map, so this popup has
+    /// its own OK handler.
+    /// </summary>
+    void ShowPreLevelLoadError()
+    {
+        if (GuiManager.Instance == null)
+        {
+            return;
+        }
+
+        GuiManager.Instance.popupPanel.ShowPanel(Localization.Get("webservice_failed"),
+                                                 Localization.Get("ok"),
+                                                 OnPreLevelErrorOkayClicked, string.Empty, null, false, false, true,
+                                                 null, false, Localization.Get("error_title"));
+    }
+
+    void OnPreLevelErrorOkayClicked()
+    {
+        // The request is already over, so the next match press starts a new load.
+    }
+
     void OnOkayClicked()
     {
         BullyFSM.pInstance.ChangeState("MainMenu");
@@ -278,6 +364,9 @@
     /// </summary>
     public void HideUI()
     {
+        // A panel still being loaded must not open once the map is gone.
+        EndPreLevelRequest();
+
         _CareerMapHud.Hide(true);
         CareerMap.HideMap();
         careerMapPanel.Hide(true);
